The container block shows stale or contradictory content, depending on the order in which things are assigned. Setting the container to null leaves the old lists, parameters and switch state on screen. A container without customizable parameters still shows the previous container's parameters. Clearing the fixed header label does not bring the container name back. The no-data message can appear above existing lists, come back after being blanked, or lose its custom text on localization.

The block should always match its current container and the owner's settings. An unbound block should be empty and switched off, and should ignore requests to add a list.

The common cause of these symptoms is that the display is updated in fragments. Each setter pushes the part it knows about into the HTML at the moment it runs, and nothing recomputes the result when another input changes later. What the user sees therefore depends on the order of assignments and not on the current state of the block.

The ExpressionContainer setter is the clearest case. When the value is null, it passes null to the builder and clears the header text if no fixed label is set. Setting the switcher and calling OnDraw are both inside the non-null branch, so nothing in the setter touches the list controllers of the previous container. The block ends up with an empty title above lists that belong to a container it no longer holds.

The parameters panel has a related problem that does not need null at all. The setter feeds parametersController only when the new value implements ICustomizable, and otherwise it leaves the panel alone. If container A is customizable and container B is not, assigning A and then B leaves A's parameters under B's name. Changing a value there would probably modify A, which is worse than a cosmetic fault.

I consider assigning null to parametersController.Customizable, but I do not know that the child accepts null, and nothing in this setter ever passes it. Hiding the panel relies only on what ShowContainerParameters already does: the child's Visible flag and the "closed" class on the "_ContainerParameters" wrapper. So the panel is shown only when the owner wants it and the current container is ICustomizable.

That rule needs the owner's wish stored separately from the effective visibility. At present the getter returns parametersController.Visible. If I kept that, binding a plain container would turn the property to false, and the next customizable container could not tell whether the owner had asked for the panel. I keep the wish in its own field, start it from the child's Visible value in the constructor, and return it from the getter. An owner who sets true still reads true, even while the panel is hidden for lack of parameters.

The header label gets a single rule: a non-empty FixedHeaderLabel wins, then the container's Name, then an empty string. Take a container named "Entry" and a fixed label "Rules". Today, setting FixedHeaderLabel to null leaves "Rules" in the header, because the setter writes the text only for a non-empty value. With the shared rule the same assignment puts "Entry" back immediately. Assigning a different container while "Rules" is set still leaves "Rules" in the header.

The no-data message has two writers that disagree. The NoDataMessage setter removes "closed" from the header separator for any non-empty message, whether or not lists exist. OnUpdateNoDataLabel decides only from expressionListControllers, and its own comment admits that it can override what NoDataMessage set. Whichever runs last wins.

With two lists in the block, assigning NoDataMessage = "Nothing here" currently unhides the separator above those lists. In an empty block, assigning an empty string hides the separator, but the next call to OnUpdateNoDataLabel finds no controllers and shows it again. Under the new rule the separator is hidden when lists exist or when the owner has blanked the message. The first example therefore keeps "closed", and the second keeps it through any later refresh.

I cannot derive the blanked state from noDataMessage alone, because null is also its value before anyone assigns it. A block whose owner never touches the property gets the localized LABEL_NO_DATA text and shows the separator when it is empty, and that has to stay. A separate flag, set only by the NoDataMessage setter, distinguishes an untouched message from one that was deliberately cleared.

Localize is part of the same problem, since it writes LABEL_NO_DATA into labelNoData unconditionally. That label and the custom message share the "_NoData" element, so localizing after the owner has set "Nothing here" replaces the owner's text. I skip the localized text while a custom message is in force. Once the message is blanked, the next localization writes the standard text again, although the separator stays hidden.

For a null container I reuse OnClear, because its job is to drop the list controllers without deleting lists from the container's data. Going through OnRemoveExpressionListClicked would be wrong here: unbinding a block is not a user deleting lists, and the owner should not receive removal notifications for it. I also uncheck the switcher. By then the container field already holds the new null value, so the switcher's handler should have no container into which it could write Enabled = false. This ordering matters, because unchecking the switcher earlier could disable the container being released.

An emptied block makes adding a list more tempting, and AddExpressionList goes straight to ExpressionContainerBuilder.AddList(). With a null container in the builder, that call probably fails or creates a list that belongs to nothing. I return early in AddExpressionList when there is no container, so no controller is created and no notification is raised. Putting the check there covers every way of requesting a list, and the buttons keep their present visibility.

One assumption has to be checked in the HTML template. Binding a customizable container now removes "closed" from the parameters wrapper whenever the child's initial Visible is true and the owner has not chosen otherwise. If the template starts that wrapper closed while the child reports itself visible, an owner that never sets ShowContainerParameters would see the panel appear. That is probably not the case, but it should be confirmed.

Tests should record the UpdateHtml calls on a fake IHtmlBindable and look at the final state for different assignment orders. The main cases are a customizable container followed by a plain one and then a customizable one again, a container followed by null, and a fixed label that is set and then cleared. For the separator, they should cover a message set with lists present, a message blanked before a redraw, and a message that was never assigned. A further case should unbind a container that is enabled and check that its Enabled flag and its lists are unchanged.

@@ -83,6 +83,19 @@
         private string fixedHeaderLabel;
 
         /// <summary>
+        /// What the owner asked for through ShowContainerParameters. The panel itself may still be
+        /// hidden, because the current container has no parameters to show.
+        /// </summary>
+        private bool showContainerParameters;
+
+        /// <summary>
+        /// True once the owner has assigned an empty NoDataMessage. It is separate from
+        /// noDataMessage, because a message that was never assigned is null as well, and in that
+        /// case the localized text is shown.
+        /// </summary>
+        private bool hideNoDataMessage;
+
+        /// <summary>
         /// context is only passed to the ExpressionContainerBuilder. config is shared with the
         /// parameters controller and with every list controller, and it supplies the
         /// RemoveLastBracketController flag read by the removal handlers.
@@ -159,7 +172,7 @@
         /// <summary>
         /// Bound under the name "container". Setting it redirects the builder, the parameters
         /// panel, the header label and the switcher to the new container, and then redraws the
-        /// lists.
+        /// lists. Setting null leaves the block empty.
         /// </summary>
         [Bindable("container")]
         public IExpressionContainer ExpressionContainer
@@ -172,25 +185,7 @@
                 if (SetValue(ref expressionContainer, value)) {
                     this.ExpressionContainerBuilder.ExpressionContainer = value;
 
-                    // The parameters panel is fed only when the container also implements
-                    // ICustomizable. Otherwise the panel keeps whatever it was given before.
-                    if (value is ICustomizable customizable) {
-                        this.parametersController.Customizable = customizable;
-                    }
-
-                    // A non-empty FixedHeaderLabel takes precedence over the container name. A
-                    // null container clears the header text instead.
-                    if (string.IsNullOrEmpty(this.FixedHeaderLabel)) {
-                        this.labelHeader.Text = value != null ? value.Name : string.Empty;
-                    }
-
-                    // OnDraw reads ExpressionContainer.ExpressionLists, so it is called only for a
-                    // non-null container.
-                    if (value != null) {
-                        this.switcher.Checked = value.Enabled;
-
-                        this.OnDraw();
-                    }
+                    this.OnContainerChanged();
                 }
             }
         }
@@ -218,9 +213,9 @@
         }
 
         /// <summary>
-        /// A non-empty message is written into the "_NoData" element and unhides the header
-        /// separator. An empty or null message hides the separator instead, and the "_NoData" text
-        /// is left as it was.
+        /// A non-empty message is written into the "_NoData" element and is shown while the block
+        /// has no lists. An empty or null message keeps the header separator hidden, even in an
+        /// empty block, and the "_NoData" text is left as it was.
         /// </summary>
         public string NoDataMessage
         {
@@ -228,15 +223,13 @@
             set
             {
                 this.noDataMessage = value;
-                if (!string.IsNullOrEmpty(value))
+                this.hideNoDataMessage = string.IsNullOrEmpty(value);
+                if (!this.hideNoDataMessage)
                 {
-                    this.BindedObject.UpdateHtml($"{this.ElementId}{headerSeparatorId}", HtmlAction.RemoveClass, close_id);
                     this.BindedObject.UpdateHtml($"{this.ElementId}_NoData", HtmlAction.SetInnerHtml, value);
                 }
-                else
-                {
-                    this.BindedObject.UpdateHtml($"{this.ElementId}{headerSeparatorId}", HtmlAction.AddClass, close_id);
-                }
+
+                this.OnUpdateNoDataLabel();
             }
         }
 
@@ -398,22 +391,23 @@
         }
 
         /// <summary>
-        /// Hides or shows both the parameters controller and its "_ContainerParameters" wrapper
-        /// element.
+        /// Whether the owner wants the parameters panel. The panel is shown only while the current
+        /// container also implements ICustomizable, but the getter always returns the owner's
+        /// setting.
         /// </summary>
         public bool ShowContainerParameters
         {
-            get => this.parametersController.Visible;
-            set
-            {
-                this.parametersController.Visible = value;
-                this.BindedObject.UpdateHtml($"{this.ElementId}_ContainerParameters", value ? HtmlAction.RemoveClass : HtmlAction.AddClass, close_id);
-            }
-        }
-
-        /// <summary>
-        /// A non-empty value replaces the header text at once. Clearing it leaves the current text
-        /// in place, and the container name returns only on the next change of ExpressionContainer.
+            get => this.showContainerParameters;
+            set
+            {
+                this.showContainerParameters = value;
+                this.OnUpdateParametersPanel();
+            }
+        }
+
+        /// <summary>
+        /// A non-empty value replaces the header text at once. Clearing it brings the name of the
+        /// current container back.
         /// </summary>
         public string FixedHeaderLabel
         {
@@ -421,10 +415,7 @@
             set
             {
                 this.fixedHeaderLabel = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.labelHeader.Text = value;
-                }
+                this.OnUpdateHeaderLabel();
             }
         }
 
@@ -470,6 +461,9 @@
             // field directly, because no list controllers exist yet to receive it.
             this.IsCollapsed = false;
             this.showRemoveConfirmation = false;
+
+            // Until the owner decides otherwise, the wish follows the child's initial visibility.
+            this.showContainerParameters = this.parametersController.Visible;
         }
 
 
@@ -588,7 +582,9 @@
                 this.closeButton.Text = loc._("COLLAPSE_ALL", default, this.LocalizationFile).ToUpper();
             }
 
-            if (this.labelNoData != null)
+            // A custom NoDataMessage occupies the same element, so the localized text must not
+            // overwrite it.
+            if (this.labelNoData != null && string.IsNullOrEmpty(this.noDataMessage))
             {
                 this.labelNoData.Text = loc._("LABEL_NO_DATA", default, this.LocalizationFile);
             }
@@ -666,6 +662,13 @@
         /// </summary>
         private void AddExpressionList()
         {
+            // An unbound block has no container that could own the new list, so the request is
+            // ignored and OnExpressionListAdded does not fire.
+            if (this.ExpressionContainer == null)
+            {
+                return;
+            }
+
             ExpressionListBuilder expressionList = this.ExpressionContainerBuilder.AddList();
             // The divider is shown whenever a controller already exists. For example, the first
             // list added to an empty block gets no divider, and the second and later ones get one.
@@ -797,6 +800,63 @@
         }
 
         /// <summary>
+        /// Brings every part of the block in line with the container that has just been assigned.
+        /// A null container leaves no parameters panel, an unchecked switcher and no list
+        /// controllers.
+        /// </summary>
+        private void OnContainerChanged()
+        {
+            // The panel is fed before its visibility is updated, so it does not reappear with the
+            // parameters of an earlier container.
+            if (this.ExpressionContainer is ICustomizable customizable)
+            {
+                this.parametersController.Customizable = customizable;
+            }
+
+            this.OnUpdateParametersPanel();
+            this.OnUpdateHeaderLabel();
+
+            if (this.ExpressionContainer == null)
+            {
+                // The previous container is already released here, so unchecking the switcher
+                // cannot disable it. OnClear leaves its lists intact as well.
+                this.switcher.Checked = false;
+                this.OnClear();
+                return;
+            }
+
+            this.switcher.Checked = this.ExpressionContainer.Enabled;
+            this.OnDraw();
+        }
+
+        /// <summary>
+        /// A non-empty FixedHeaderLabel takes precedence over the container name. With neither of
+        /// them, the header text is empty.
+        /// </summary>
+        private void OnUpdateHeaderLabel()
+        {
+            if (!string.IsNullOrEmpty(this.fixedHeaderLabel))
+            {
+                this.labelHeader.Text = this.fixedHeaderLabel;
+                return;
+            }
+
+            this.labelHeader.Text = this.ExpressionContainer != null ? this.ExpressionContainer.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the parameters controller and its "_ContainerParameters" wrapper element only when
+        /// the owner wants them and the current container has parameters to offer.
+        /// </summary>
+        private void OnUpdateParametersPanel()
+        {
+            bool visible = this.showContainerParameters && this.ExpressionContainer is ICustomizable;
+
+            this.parametersController.Visible = visible;
+            this.BindedObject.UpdateHtml($"{this.ElementId}_ContainerParameters", visible ? HtmlAction.RemoveClass : HtmlAction.AddClass, close_id);
+        }
+
+        /// <summary>
         /// Rebuilds the list controllers from scratch out of the container's current lists. The
         /// caller must ensure that ExpressionContainer is not null.
         /// </summary>
@@ -873,14 +933,16 @@
         }
 
         /// <summary>
-        /// The header separator gets "closed" while at least one list controller exists, and loses
-        /// it when the collection is empty. This can override the state set earlier by
-        /// NoDataMessage.
+        /// The header separator gets "closed" while at least one list controller exists or while
+        /// the owner has blanked NoDataMessage, and loses it otherwise. This is the only place that
+        /// toggles the separator.
         /// </summary>
         private void OnUpdateNoDataLabel()
         {
+            bool hideSeparator = this.hideNoDataMessage || this.expressionListControllers.Any();
+
             this.BindedObject.UpdateHtml(this.ElementId + headerSeparatorId,
-                this.expressionListControllers.Any() ? HtmlAction.AddClass : HtmlAction.RemoveClass,
+                hideSeparator ? HtmlAction.AddClass : HtmlAction.RemoveClass,
                 close_id);
         }
     }
